The global faith asset lets a designer save settings that contradict each other, and nothing points it out. The hate threshold can sit above the love threshold, the presence time units can be zero or out of order, and the feeling sprite table can have missing, empty or repeated entries. Such mistakes only surface in play, if at all. Designers should be warned in the editor, with the asset named, once a value is entered rather than at each keystroke. Values must never be altered for them, and play must stay unchanged. The hate threshold's hint should also say that the exact value counts as hate.

The asset is a set of plain public fields, and several only make sense relative to each other. Nothing states or checks those relations. The defaults are consistent: hate is 40 and love is 75, and the presence time units rise from 40 through 120 to 260. But any number can be typed over them, and the first sign of a bad combination is odd behaviour in a running game.

The consumer shows which relations matter. GlobalFaith tests whether faith is at or above the love threshold first, and only then whether it is at or below the hate threshold. Take love at 75 and hate mistakenly at 80. A faith of 77 counts as love and a faith of 60 as hate, so no value is left for indifference. Equal thresholds have the same effect: at 75 for both, 75 is love and 74 is hate. So hate has to be strictly below love. That same comparison makes the present hate tooltip wrong, since it says "below" while the exact value already counts, so I correct the wording.

The presence time units have the same shape. The average time between commandments is compared with the continuous value, then the small one, then the no-presence one, so a small value under the continuous one makes its branch unreachable. The no-presence value is also the right-hand side of a remainder. It is an int, and the other operand probably is too, in which case zero there throws a division error in the middle of play. Requiring the continuous value to be above zero and the three to rise strictly covers both problems in one condition, because the largest of them is then positive as well.

The faith units need a smaller rule. Recovery clamps the bonus between the minimum and zero, so a minimum above zero hands the clamp an inverted range. The maximum is used as the top of city faith, so I ask for it to be above zero. For the commandment memory I only require at least 1. Two might be the more natural floor for a time between commandments, but that depends on whether the memory holds moments or intervals, which would still have to be checked, so I keep to the weaker claim.

The sprite lookup takes the first pair with a matching feeling. With no pair it logs an error and returns null, but only when somebody asks for that feeling. With a pair whose sprite is empty it returns null and says nothing. With two Love pairs the second is dead data, and a designer who swaps the sprite there sees no effect. I can find all three by collecting the pairs for each GlobalFaithFeeling. An empty sprite on None is the exception: it is a reasonable way to say that no icon is wanted, so I don't warn about it. A None with no pair at all still gets a warning, because the lookup would log an error for it.

The main choice is between correcting values and reporting them. Unity calls OnValidate when the asset loads in the editor as well as when a field changes, so clamping there would rewrite saved balance numbers without anybody asking. It would also have to guess which of two conflicting thresholds is the wrong one. A warning leaves that to the designer, and nothing the game reads changes. I pass the asset as the log context and put its name first in the message, so clicking the warning leads to the right object.

Warnings bring their own annoyance. A plain number field applies every keystroke, so typing 150 into the small presence field passes through 1 and 15, both under the continuous value of 40, and each would warn. Marking the checked number fields as Delayed holds a typed value until Enter is pressed or focus leaves, so only 150 is checked. The table has no equivalent: a newly added row can briefly count as a repeat until its feeling is chosen. I accept that, since the message is true at that moment.

Two edge cases need care. A freshly created asset may not have its table yet, so the sprite check returns early when the list is null. On a first import the sprite references might not be resolved when validation runs, which could give a stray empty-sprite warning; that is worth trying in the editor, and the worst outcome is one message too many. The checks compile only in the editor, so builds carry neither the code nor the texts.

I leave the cost of specifying a commandment alone. Its tooltip asks for a value between 0 and 100 while its default is -15, so a check based on the tooltip would complain about the default itself. Someone has to decide which of the two is right, and that is a balance question.

An editor test should create an instance, give it one full set of sprite pairs, and pin that the defaults produce no warning. From there, one broken value at a time should give exactly one: hate equal to love, small equal to continuous, no-presence at 0, a minimum of 1, a memory of 0, a second Love pair, and a Love pair without a sprite. It should also pin that an empty None sprite stays quiet and that every field still holds what was assigned afterwards.

@@ -2,7 +2,9 @@
  * Designer-editable asset of global faith tunables: the bonus range and recovery, the thresholds
  * for the global feeling, the time-unit thresholds and rewards for each presence state, the
  * averaging window, and a table of feeling sprites. The FeelingSprite overloads turn either a
- * city-level faith feeling or a global feeling into a sprite from that table.
+ * city-level faith feeling or a global feeling into a sprite from that table. In the editor, the
+ * asset warns about tunables that contradict each other and about mistakes in the sprite table;
+ * it never changes a value by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 public class GlobalFaithValues : ScriptableObject
 {
 	[Header("Faith units")]
+	[Delayed]
 	public float minimumFaithUnits = -100;
+	[Delayed]
 	public float maximumFaithUnits = 100;
 	[Tooltip("Amount of faith recovery per time update (if below zero)")]
 	public float faithRecovery = 2;
@@ -22,17 +26,22 @@
 	[Tooltip("Amount of faith decrease per time update (if has no active commandments)")]
 	public float faithDecreaseWithNoCommandments = 0.1f;
 	[Tooltip("If current faith is at or above this threshold, love indicator is turned on")]
+	[Delayed]
 	public float loveFaithUnitThreshold = 75;
-	[Tooltip("If current faith is below this threshold, hate indicator is turned on")]
+	[Tooltip("If current faith is at or below this threshold, hate indicator is turned on")]
+	[Delayed]
 	public float hateFaithUnitThreshold = 40;
 
 
 	[Header("Presence - Frequency")]
 	[Tooltip("Time unit frequency for upholding a continous presence")]
+	[Delayed]
 	public int continuousPresenceTimeUnit = 40;
 	[Tooltip("Time unit frequency for upholding a small presence")]
+	[Delayed]
 	public int smallPresenceTimeUnits = 120;
 	[Tooltip("Time unit frequency for sinking to no presence (will loop, happens each x units)")]
+	[Delayed]
 	public int noPresenceTimeUnits = 260;
 
 	[Header("Presence - Faith unit rewards")]
@@ -44,6 +53,7 @@
 	public float noPresenceReward = -10;
 
 	[Tooltip("Amount of commandments for calculating the average time between them")]
+	[Delayed]
 	public int commandmentMemoryAmount = 2;
 
 	[Tooltip("The cost of global faith when adding a second condition to a commandment (Percentage based, values should be between 0 and 100)")]
@@ -78,8 +88,8 @@
 	}
 	public Sprite FeelingSprite(GlobalFaithFeeling feeling)
 	{
-		// Takes the first pair whose feeling matches. If there is none, it logs an error and
-		// returns null.
+		// Takes the first pair whose feeling matches, later ones are never used. If there is none,
+		// it logs an error and returns null. CheckFeelingSprites warns about both in the editor.
 		return feelingsSprites.AsEnumerable()
 			.Find(pair => pair.feeling == feeling)
 			.Select(pair => pair.sprite)
@@ -89,4 +99,52 @@
 				return null;
 			});
 	}
+
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		CheckThresholds();
+		CheckFeelingSprites();
+	}
+
+	private void CheckThresholds()
+	{
+		Expect(minimumFaithUnits <= 0 && maximumFaithUnits > 0,
+			"Minimum faith units ({0}) must be zero or below, maximum faith units ({1}) above zero",
+			minimumFaithUnits, maximumFaithUnits);
+		Expect(hateFaithUnitThreshold < loveFaithUnitThreshold,
+			"Hate threshold ({0}) must be below love threshold ({1}), or nothing counts as indifferent",
+			hateFaithUnitThreshold, loveFaithUnitThreshold);
+		Expect(continuousPresenceTimeUnit > 0
+			&& continuousPresenceTimeUnit < smallPresenceTimeUnits
+			&& smallPresenceTimeUnits < noPresenceTimeUnits,
+			"Presence time units must be above zero and rise from continuous ({0}) to small ({1}) to none ({2})",
+			continuousPresenceTimeUnit, smallPresenceTimeUnits, noPresenceTimeUnits);
+		Expect(commandmentMemoryAmount > 0,
+			"Commandment memory amount ({0}) must be at least 1", commandmentMemoryAmount);
+	}
+
+	private void CheckFeelingSprites()
+	{
+		// A newly created asset may not have its table yet.
+		if(feelingsSprites == null)
+			return;
+
+		foreach(GlobalFaithFeeling feeling in Enum.GetValues(typeof(GlobalFaithFeeling)))
+		{
+			List<FeelingSpritePair> pairs = feelingsSprites.FindAll(pair => pair.feeling == feeling);
+			Expect(pairs.Count > 0, "No sprite pair is defined for {0}", feeling);
+			// An empty sprite is a valid way to show nothing for None.
+			Expect(pairs.Count == 0 || feeling == GlobalFaithFeeling.None || pairs[0].sprite != null,
+				"The sprite pair for {0} has no sprite", feeling);
+			Expect(pairs.Count <= 1, "{0} has {1} sprite pairs, only the first is used", feeling, pairs.Count);
+		}
+	}
+
+	private void Expect(bool isMet, string format, params object[] args)
+	{
+		if(!isMet)
+			Debug.LogWarning(name + ": " + string.Format(format, args), this);
+	}
+#endif
 }
